When a workload's compression option becomes unavailable, an enabled compression choice is switched off, which is right. When the option later becomes available again, compression stays off, and nobody is told that the earlier choice was lost. Someone who only tries out a different disk choice and goes back ends up with savings worked out without compression. Please bring the earlier choice back when the option becomes available again. Compression must still be off while the option is unavailable, a value set explicitly in the meantime must win, and the set of saved fields must not change.

The loss happens in the setter of CompressionOptionAvailable. When the incoming value is false, it writes false straight into galdaLor_UseCompression, and nothing records what was there before. The comment beside that line admits the consequence: setting availability back to true does not restore compression, and it stays off until set again. Clearing is correct, since compression must not be applied where the option is not offered. The weakness is that a temporary condition permanently destroys a choice the user made.

The effect reaches the numbers. The site saving rules treat compression as on only when both GaldaLor_UseCompression and CompressionOptionAvailable are true. Take a workload with compression set to true. Availability goes to false, so the flag becomes false and the rules see no compression, as they should. Availability goes back to true. Under the present lines the flag is still false, so the rules go on seeing no compression. Under the new lines the flag is true again at that point, and the rules see compression on.

One alternative is to stop clearing the flag and rely on readers combining it with availability. The saving rules already do that, but any other reader of GaldaLor_UseCompression alone would then see true while the option is unavailable, and the grid would probably show a greyed-out True. The existing comment says the clearing is there so that compression is not performed incorrectly, so I keep it. Instead I add a private boolean, compressionSuspended, which says that an enabled choice has been put aside by unavailability.

The mark is set only if the flag is true at the moment it is cleared. That condition matters because the setter does not compare the incoming value with the old one, so false may well be assigned twice in a row. If I simply copied the flag into the mark each time, the second false would copy the already cleared value and forget the choice. With the condition, true followed by false, false, true ends with compression on. When availability is set to true and the mark is set, the flag goes back to true and the mark is dropped. When nothing was put aside, that branch is not entered, so a workload that never had compression enabled does not gain it.

Explicit assignments need a rule too. The GaldaLor_UseCompression setter can still be called from code while the option is unavailable, and whoever does so has stated a newer intention. So that setter drops the mark. Start with compression true, set availability to false, then assign GaldaLor_UseCompression = false, then set availability to true: the result is false, not the older true. If true is assigned during that period, the flag holds true and stays so when availability returns, just as it does now. I still have to check whether any UI code writes false into this property itself when the option disappears, because that would count as an explicit choice and prevent the restore.

Notifications keep their present shape. Clearing writes the field and raises no separate GaldaLor_UseCompression event, and restoring does the same. The single CompressionOptionAvailable event at the end of the setter comes after the flag has its final value, so a listener that reads the flag in its handler sees the restored choice. A listener that watches only the GaldaLor_UseCompression name hears nothing on restore, which matches what it hears on clearing today.

Use cases are probably saved through field-based serialization, so a new field could alter what is stored. I mark the new one NonSerialized to leave that form alone. The cost is that a workload saved while the option is unavailable forgets the set-aside choice on loading and then behaves as it does now, with compression off until someone sets it. That seems a fair price for leaving saved data untouched.

Tests should pin down the plain round trip from true, the same round trip from the default false, a repeated false before the return, and an explicit false given while unavailable. They should also check that the flag reads false for as long as the option is unavailable, and that a restore raises exactly one event, named CompressionOptionAvailable, with the flag already true inside the handler.

@@ -6,7 +6,8 @@
  * thin-provisioning objects and relays their change events as changes of this object, so a
  * listener subscribed only here still sees edits made one level deeper. CompressionOptionAvailable
  * ties the options together: setting it to false clears the compression flag and makes that
- * property read-only in the grid.
+ * property read-only in the grid. Setting it back to true turns compression on again if it was
+ * on when the option became unavailable and has not been set explicitly since.
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic
 {
@@ -96,6 +97,14 @@
         private bool galdaLor_UseCompression = false;
 
         /// <summary>
+        /// If true, compression was on when the option became unavailable, and it should be turned on again
+        /// once the option is available. This is not serialized, so the saved form of the options is unaffected;
+        /// options loaded while compression is unavailable simply keep it off.
+        /// </summary>
+        [NonSerialized]
+        private bool compressionSuspended = false;
+
+        /// <summary>
         /// Should the GaldaLor solution compress this workload's data?
         /// </summary>
         [Category("Compression")]
@@ -110,10 +119,16 @@
             // Compression is off by default. It can also be forced off by
             // CompressionOptionAvailable, which writes the field directly.
             get { return this.galdaLor_UseCompression; }
-            // When CompressionOptionAvailable clears this flag, it bypasses this setter. No
-            // "GaldaLor_UseCompression" event is raised in that case; only the availability change
-            // is reported.
-            set { this.galdaLor_UseCompression = value; this.OnPropertyChanged("GaldaLor_UseCompression"); }
+            // When CompressionOptionAvailable clears or restores this flag, it bypasses this
+            // setter. No "GaldaLor_UseCompression" event is raised in those cases; only the
+            // availability change is reported.
+            set
+            {
+                // An explicit choice replaces any earlier one that is waiting to be restored.
+                this.compressionSuspended = false;
+                this.galdaLor_UseCompression = value;
+                this.OnPropertyChanged("GaldaLor_UseCompression");
+            }
         }
 
         /// <summary>
@@ -466,11 +481,24 @@
                 // we should turn them off if that happens so we don't perform compression incorrectly.
                 if (value.Equals(false))
                 {
+                    // Only an enabled choice is remembered. A repeated false finds the flag already
+                    // cleared and must not forget what was remembered the first time.
+                    if (this.galdaLor_UseCompression)
+                    {
+                        this.compressionSuspended = true;
+                    }
+
                     // This writes the field rather than the property. It avoids raising a separate
                     // compression event, and the single notification at the end of the setter
-                    // covers both changes. Setting availability back to true does not restore
-                    // compression; it stays off until set again.
+                    // covers both changes.
                     this.galdaLor_UseCompression = false;
+                }
+                else if (this.compressionSuspended)
+                {
+                    // The option is back, so the choice that was set aside applies again. The field
+                    // is written directly here for the same reason as above.
+                    this.compressionSuspended = false;
+                    this.galdaLor_UseCompression = true;
                 }
 
                 // The descriptor is looked up by name for the type, not for this instance. If the
@@ -490,8 +518,8 @@
                 fld.SetValue(attribute, value != true);
                 // The event is raised only after the field, the compression flag and the attribute
                 // are all updated, so listeners see the final state. RefreshProperties.All on this
-                // property makes the grid re-read every property, which picks up the cleared
-                // compression flag and its new read-only state.
+                // property makes the grid re-read every property, which picks up the cleared or
+                // restored compression flag and its new read-only state.
                 this.OnPropertyChanged("CompressionOptionAvailable");
             }
         }
